The agent inbox page shows an alert for a mailbox connection error and another for an email notification error, and either one stays at the top of the page for as long as the error is held. Someone who has read it and wants to keep working has no way to put it away. Let the reader dismiss each alert separately. A dismissed alert should stay hidden while that same error persists, but a different error, or the same one returning after the page has shown it as cleared, must appear again so that new trouble is never missed.

The page currently draws its two alerts purely from what AppState holds. If `App.GoalMailboxConnectionError` is non-null, a div with `role` set to `alert` and the error text goes out, and `App.EmailNotificationError` gets the same treatment. Nothing else has a say, so an alert is on the page on every render for as long as its property is set. A mailbox that stays unreachable, or an email setup that someone has decided to live with, takes up room above the inbox panel the whole time.

What is missing is a piece of state belonging to the page: which error has this reader already acknowledged. AppState is the wrong owner for it. Clearing the property there would claim that the fault is gone, and anything else that reads the same property would probably be misled. Acknowledging a message is a fact about the reader and this page, so I keep it in private fields on the component and leave the errors themselves untouched.

The obvious form of that state is a boolean per alert, but it hides too much. Once set, it would also swallow a later and different failure. I store the text that was dismissed instead and compare it with the current text. An alert is hidden only while both are equal, so a changed message makes itself visible without any extra bookkeeping. Each alert has its own field, because putting away the email error says nothing about the mailbox.

Take a mailbox error of "Mailbox offline". Under the present lines the first render shows it, and so does every later render until the property becomes null. Under the new lines the first render shows it with a Dismiss button, because `_dismissedMailboxError` is null and the two differ. After the click the field holds "Mailbox offline", the comparison finds them equal, and the alert is left out. If the property then changes to "Access denied", the texts differ and the alert is back.

The second case is an error that goes away and returns with identical wording. With only a text comparison, "Mailbox offline" would remain hidden on its second appearance, although it is a new outage. So the branch for a null error resets the field. That writes to component state while rendering, which I would normally avoid, but the assignment has no influence on the output of that render and requests no further one. It also sits exactly where the page learns that the error is absent. The limit is that a render has to happen while the property is null; if an error clears and comes back between two renders, the page cannot tell and keeps it hidden.

The click handler captures the `mailboxError` or `emailError` local from the render that drew the button, rather than reading AppState again when clicked. That matters if the error changes between drawing and clicking. The reader has only seen the older text, so only that is recorded, and the render after the click shows the newer one. Creating the callback through `EventCallback.Factory` with the page as receiver makes the component render again after the click, so I need no explicit `StateHasChanged`.

Both alerts now need a button with a handler, and duplicating all of that markup would invite the two to drift apart. I move the drawing into one helper, `BuildNotice`. The sequence numbers need some care here: the existing alerts occupy 8 to 11 and 12 to 15, and the panel opens at 16, so extra frames do not fit without renumbering the panel. Opening a region per alert solves this, since numbering inside a region is independent. The regions take 8 and 12, the panel keeps its numbers, and the comment that describes the ranges has to be corrected to match.

For markup I keep the div, its two classes, the `alert` role and the error text as the first content, so the message looks the same apart from the added button. The button has `type` set to `button`, so it can never submit a form. Its visible text is just "Dismiss", which is ambiguous when both alerts are up, so each gets an `aria-label` naming the error it belongs to. A newline between message and button keeps the two from running together. I give the button no class of its own; whether the stylesheet has something suitable still has to be checked.

The dismissal lives only as long as the component instance. Leaving the page and opening it afresh shows a persisting error again, which I find reasonable: it is a reminder on each visit, not a permanent mute. Storing the choice anywhere longer-lived would need a settings format and a way to undo it, and the need does not justify either.

The fields and the helper use `string`. The error properties are probably nullable strings, given that they are handed directly to `AddContent` as text, and the compiler will settle that. The page is already rendered in a test through `desktop.Context.Render<GoalsInbox>()` without parameters, and that keeps working because I add no parameter. A test that compares the whole text of an alert, if there is one, would now also find the word Dismiss in it.

Tests should pin down four things. With both errors set, two alerts appear, and dismissing one leaves the other in place. After a dismissal, another render with the same text keeps the alert hidden. Changing the text brings it back. Finally, setting the property to null, rendering, and then restoring the original text and rendering once more shows the alert again; that last one guards the reset, which would be the easiest part to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Routable agent inbox page, reached either at /goals or at /goals/{id}, with an optional view
  * query value. Each render it first shows an alert for a mailbox connection error and for an email
- * notification error, each only when AppState holds one. It then reads the mailbox and the goal,
+ * notification error, each only when AppState holds one that the reader has not dismissed on this
+ * page. A dismissal covers that one error text only. It then reads the mailbox and the goal,
  * result and report ledgers from AppState and passes them to GoalInboxPanel. The panel also gets
  * the starting goal, the starting view and a title lookup, and does the actual listing and
  * messaging.
@@ -36,11 +37,43 @@
     [Inject] private AppState App { get; set; } = default!;
 
     /// <summary>
+    /// Text of the mailbox error the reader has dismissed, or null when there is none. The text is
+    /// kept rather than a flag, so a different error is still shown after a dismissal.
+    /// </summary>
+    private string? _dismissedMailboxError;
+
+    /// <summary>Same as <see cref="_dismissedMailboxError"/>, for the email notification error.</summary>
+    private string? _dismissedEmailError;
+
+    /// <summary>
     /// Same shape as the title lookup on the progress page: null when no session exists for the
     /// conversation key.
     /// </summary>
     private async Task<string?> ReadTitleAsync(string conversation, CancellationToken ct) =>
         (await App.Sessions.GetAsync(conversation, ct))?.Title;
+
+    /// <summary>
+    /// Draws one error alert with a button that dismisses it. The region numbers its content
+    /// independently, so each alert takes up a single sequence number in the page.
+    /// </summary>
+    private void BuildNotice(
+        RenderTreeBuilder builder, int sequence, string error, string dismissLabel, Action dismiss)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sc-notice sc-notice--error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, error);
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "aria-label", dismissLabel);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismiss));
+        builder.AddContent(9, "Dismiss");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,24 +92,28 @@
             "<header class=\"sc-topbar\"><div><h1 class=\"sc-topbar__title\">Agent inbox</h1>\n    <p class=\"sc-topbar__copy\">Message a named agent and follow its replies without interrupting work.</p></div></header>");
 
         // The is { } pattern binds the error only when it is non-null, so no empty alert is drawn;
-        // each alert has its own sequence range (8-11 and 12-15), so both can appear at once
-        // without clashing in the diff.
+        // each alert has its own region (8 and 12), so both can appear at once without clashing in
+        // the diff. A null error also forgets its dismissal, so the same text shows if it returns.
         if (App.GoalMailboxConnectionError is { } mailboxError)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "sc-notice sc-notice--error");
-            builder.AddAttribute(10, "role", "alert");
-            builder.AddContent(11, mailboxError);
-            builder.CloseElement();
+            if (mailboxError != _dismissedMailboxError)
+                BuildNotice(builder, 8, mailboxError, "Dismiss mailbox connection error",
+                    () => _dismissedMailboxError = mailboxError);
+        }
+        else
+        {
+            _dismissedMailboxError = null;
         }
 
         if (App.EmailNotificationError is { } emailError)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "sc-notice sc-notice--error");
-            builder.AddAttribute(14, "role", "alert");
-            builder.AddContent(15, emailError);
-            builder.CloseElement();
+            if (emailError != _dismissedEmailError)
+                BuildNotice(builder, 12, emailError, "Dismiss email notification error",
+                    () => _dismissedEmailError = emailError);
+        }
+        else
+        {
+            _dismissedEmailError = null;
         }
 
         // Read from AppState on every render rather than cached, so the panel always receives
